The COP panel picks its layout from the scene instead of from the reaction it is showing. In the SCENARIO2 scene a COP_VOTE reaction appears with its agenda, but its bars, result and red strip stay hidden. In any other scene a COP_SCENARIO3 reaction, which has no vote, appears beside vote bars and a result that do not belong to it. Players should see vote details exactly when a vote is shown and the small layout otherwise, also when the reaction changes between two showings or during one. Both layouts should keep their present positions and sizes.

The panel serves two kinds of reaction. A COP_VOTE has an agenda, a bar per region and a majority result, while a COP_SCENARIO3 reaction only has a title, a description and a countdown. UpdatePanel already knows which of the two it has, because it branches on target.type. The choice of which widgets are visible, however, is made somewhere else and from something else.

That choice sits at the end of Awake. It compares SceneManager.Instance.GetCurrentSceneType with ESceneType.SCENARIO2 and, on a match, switches off BackImg_Red_Mask, Bars and Result, moves the title, subtitle and countdown, and shrinks BackImg. Awake runs once for the object, so whatever it decides there holds for every reaction the panel shows afterwards.

The two decisions agree only as long as SCENARIO2 produces nothing but COP_SCENARIO3 reactions and no other scene ever produces one. That is probably the intended setup, but nothing in the panel enforces it. The selection takes the first COP_VOTE or COP_SCENARIO3 reaction in list order and does not look at the scene at all.

Take a COP_VOTE in SCENARIO2. At present the title sits at (5, 145, 0), the frame is 420 by 450, and Bars and Result are inactive. The existing comment even says that UpdatePanel still writes to the hidden widgets, so the vote is worked out and never seen. The player is told about an agenda and gets no hint of how it will go.

The opposite case is worse, because it misleads. With a COP_SCENARIO3 reaction in any other scene, the block in Awake is skipped, so Bars, Result and the red strip stay as they are. The scenario branch leaves them untouched, so they carry either the figures of the previous vote or whatever the scene object starts with, right beside a description that has nothing to do with a vote.

The cure is to let the reaction type decide. UpdateLayout receives target.type just before the branch that fills the texts, and treats COP_SCENARIO3 as the compact case and everything else as the vote case. That is the same split the following if makes, so the layout and the texts can no longer disagree.

I considered keeping the scene check and only adding a hide step to the scenario branch. That would clear the stale bars but leave votes in SCENARIO2 without their details, and there would still be two sources for one decision. Filtering the reaction list by scene would be worse still, since an active reaction would then vanish from the panel altogether.

Going by the reaction means the layout must be reversible, which the block in Awake never had to be. The compact values are fixed numbers and become compactTitlePosition, compactSubTitlePosition, compactTimePosition and compactBackImgSize, with the same figures as today. The vote layout has no numbers in the code because it comes from the scene object, so I have to remember it before overwriting it.

I record those values in ShowCompactLayout, immediately before the move, and not in Awake. A UI element's local position can still shift after Awake when its parent is resized, so the latest moment gives the truest value. It is safe because ShowCompactLayout is only reached while isCompactLayout is false, that is, while the vote layout is in place; the compact positions can never be recorded as the vote ones.

The isCompactLayout flag also makes repeated refreshes cheap and harmless. When the wanted layout is already there, UpdateLayout returns at once. It starts as false, which matches the arrangement the object is loaded with, so a vote in an ordinary scene touches no position, size or active state and looks just as it does now. The flag lives on the component together with the widgets it describes, so it stays right when the panel is switched off and on again.

Run the two examples through the new lines. A COP_VOTE in SCENARIO2 gives compact as false, equal to the flag, so nothing moves and the bars and result remain visible. A COP_SCENARIO3 reaction elsewhere gives compact as true: the three vote parts go inactive, the title goes to (5, 145, 0), the subtitle to (5, 65, 0), the countdown to (0, -122, 0), and the frame to 420 by 450. If a vote follows, ShowVoteLayout puts the recorded values back and activates the three parts.

The order inside UpdatePanel matters for that last switch. The layout is settled before the texts and bars are written, so the bars that come back are filled in the same refresh and no old figures appear for a frame. The case with no matching reaction returns earlier, as the context before the call shows, so an empty list does not disturb the layout.

One lookup deserves care. Title, Subtitle, time, Bars, Result and BackImg_Red_Mask can be cached in Awake in every scene, but BackImg was so far only fetched in SCENARIO2. I cast it with as RectTransform so that a scene object without it does not start failing in Awake; only the compact layout needs it. Whether every scene has that child still has to be checked, though it is probably one shared prefab.

A test should pin down the visible state per reaction type in both kinds of scene: Bars, Result and BackImg_Red_Mask active for COP_VOTE and inactive for COP_SCENARIO3. It should also go from vote to scenario and back on one panel and compare the title, subtitle, countdown and frame values with those at the start, then refresh twice in the compact layout before going back, since that is where a careless recording would lose the vote positions.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of the first active COP-type world reaction: a title and agenda line, a
  * countdown and, for votes, one awareness bar per region plus a majority result. Awake caches
- * every child widget by its hierarchy path. In the SCENARIO2 scene, Awake also hides the bars, the
- * result and the red strip, and rearranges the rest. OnEnable and Update call UpdatePanel, which
- * scans WorldManager's active reaction list and deactivates the panel when nothing matches. For
+ * every child widget by its hierarchy path. OnEnable and Update call UpdatePanel, which
+ * scans WorldManager's active reaction list and deactivates the panel when nothing matches. The
+ * type of the reaction found picks the layout: a vote shows everything, while the scenario-three
+ * type hides the bars, the result and the red strip, and rearranges the rest. For
  * each region, UpdatePanel asks SetBarInform for that region's row of widgets by id, then fills
  * and toggles the row from the region's awareness and destroyed state.
  */
@@ -104,6 +105,15 @@
         public float endBgX = 150f;
 
         /// <summary>
+        /// Places of the title, subtitle and countdown, and size of the frame, in the compact
+        /// layout that is used for reactions without a vote.
+        /// </summary>
+        static readonly Vector3 compactTitlePosition = new Vector3(5, 145, 0);
+        static readonly Vector3 compactSubTitlePosition = new Vector3(5, 65, 0);
+        static readonly Vector3 compactTimePosition = new Vector3(0, -122, 0);
+        static readonly Vector2 compactBackImgSize = new Vector2(420, 450);
+
+        /// <summary>
         /// Game time recorded when the panel is enabled; Update compares against it to skip
         /// refreshes while the time has not moved.
         /// </summary>
@@ -113,6 +123,34 @@
         /// Red strip moved sideways by UpdatePanel to show the required share.
         /// </summary>
         GameObject redBgObj;
+
+        /// <summary>
+        /// Parts that only make sense for a vote; the compact layout hides them.
+        /// </summary>
+        GameObject redMaskObj;
+        GameObject barsObj;
+        GameObject resultObj;
+
+        /// <summary>
+        /// Parts shown in both layouts, but at different places or sizes.
+        /// </summary>
+        Transform titleArea;
+        Transform subTitleArea;
+        Transform timeArea;
+        RectTransform backImgRect;
+
+        /// <summary>
+        /// Vote layout as it was before the last switch to the compact one, kept to restore it.
+        /// </summary>
+        Vector3 voteTitlePosition;
+        Vector3 voteSubTitlePosition;
+        Vector3 voteTimePosition;
+        Vector2 voteBackImgSize;
+
+        /// <summary>
+        /// True while the compact layout is applied. The panel is loaded in the vote layout.
+        /// </summary>
+        bool isCompactLayout = false;
 
         void Awake()
         {
@@ -169,21 +207,15 @@
             aliveIcon_6 = transform.FindChild("Bars/AwarenessStats_6/Icon/Foreground").gameObject;
             deadIcon_6 = transform.FindChild("Bars/AwarenessStats_6/Icon/DeadForground").gameObject;
 
-            // In the SCENARIO2 scene only the title, subtitle and countdown stay visible, so the
-            // frame is shrunk and those three are moved into it. UpdatePanel still writes to the
-            // hidden widgets.
-            if(SceneManager.Instance.GetCurrentSceneType == ESceneType.SCENARIO2)
-            {
-                transform.FindChild("BackImg_Red_Mask").gameObject.SetActive(false);
-                transform.FindChild("Bars").gameObject.SetActive(false);
-                transform.FindChild("Result").gameObject.SetActive(false);
-
-                transform.FindChild("Title").localPosition = new Vector3(5, 145, 0);
-                transform.FindChild("Subtitle").localPosition = new Vector3(5, 65, 0);
-                transform.FindChild("time").localPosition = new Vector3(0, -122, 0);
-
-                transform.FindChild("BackImg").GetComponent<RectTransform>().sizeDelta = new Vector3(420, 450);
-            }
+            // Whole sections, which UpdateLayout hides, shows or moves to suit the reaction.
+            redMaskObj = transform.FindChild("BackImg_Red_Mask").gameObject;
+            barsObj = transform.FindChild("Bars").gameObject;
+            resultObj = transform.FindChild("Result").gameObject;
+
+            titleArea = transform.FindChild("Title");
+            subTitleArea = transform.FindChild("Subtitle");
+            timeArea = transform.FindChild("time");
+            backImgRect = transform.FindChild("BackImg") as RectTransform;
         }
 
 
@@ -210,7 +242,8 @@
 
         /// <summary>
         /// Rebuilds the whole panel from the first COP_VOTE or COP_SCENARIO3 reaction in list
-        /// order; if several are active, the earliest one wins.
+        /// order; if several are active, the earliest one wins. The layout follows the type of that
+        /// reaction, whatever the scene is.
         /// </summary>
         void UpdatePanel()
         {
@@ -233,13 +266,17 @@
                 gameObject.SetActive(false);
                 return;
             }
+			// Settle the layout first, so that bars coming back into view are filled in this same
+			// refresh.
+			UpdateLayout(target.type);
+
 			if(target.type == WorldReactionType.COP_SCENARIO3)
 			{
 				titleText.text = LocalizationManager.Instance.GetText("LOC_WorldReaction_COP_title");
 				// A region id of 0 selects the description without a region. Any other id is
 				// appended to the abbreviation key, e.g. 3 gives LOC_UI_Ability_Tab_Abbr_3, and
-				// that text fills the format slot. This branch leaves the bars and the result
-				// untouched.
+				// that text fills the format slot. The bars and the result are hidden in this
+				// layout, so this branch does not fill them.
 				if(target.reduceCarbonRegionId == 0)
 				{
 					subTitle.text = LocalizationManager.Instance.GetText("LOC_WorldReaction_COP_Description_Scenario3_2");
@@ -368,6 +405,65 @@
         }
 
         /// <summary>
+        /// Switches to the layout that suits the reaction type: compact for COP_SCENARIO3, the full
+        /// vote layout otherwise. Does nothing when that layout is already applied.
+        /// </summary>
+        void UpdateLayout(WorldReactionType type)
+        {
+            bool compact = type == WorldReactionType.COP_SCENARIO3;
+            if (compact == isCompactLayout)
+            {
+                return;
+            }
+
+            if (compact)
+            {
+                ShowCompactLayout();
+            }
+            else
+            {
+                ShowVoteLayout();
+            }
+            isCompactLayout = compact;
+        }
+
+        /// <summary>
+        /// Hides the vote parts, shrinks the frame and moves the title, subtitle and countdown into
+        /// it. Only called from the vote layout, whose values are recorded before the move.
+        /// </summary>
+        void ShowCompactLayout()
+        {
+            voteTitlePosition = titleArea.localPosition;
+            voteSubTitlePosition = subTitleArea.localPosition;
+            voteTimePosition = timeArea.localPosition;
+            voteBackImgSize = backImgRect.sizeDelta;
+
+            redMaskObj.SetActive(false);
+            barsObj.SetActive(false);
+            resultObj.SetActive(false);
+
+            titleArea.localPosition = compactTitlePosition;
+            subTitleArea.localPosition = compactSubTitlePosition;
+            timeArea.localPosition = compactTimePosition;
+            backImgRect.sizeDelta = compactBackImgSize;
+        }
+
+        /// <summary>
+        /// Shows the vote parts again and restores what ShowCompactLayout recorded.
+        /// </summary>
+        void ShowVoteLayout()
+        {
+            redMaskObj.SetActive(true);
+            barsObj.SetActive(true);
+            resultObj.SetActive(true);
+
+            titleArea.localPosition = voteTitlePosition;
+            subTitleArea.localPosition = voteSubTitlePosition;
+            timeArea.localPosition = voteTimePosition;
+            backImgRect.sizeDelta = voteBackImgSize;
+        }
+
+        /// <summary>
         /// Maps a region id to its row of cached widgets through the ref parameters. Only ids 1 to
         /// 6 match a case, so any other id leaves the caller's values unchanged, which means null
         /// in UpdatePanel.
